Entries in the scouting destination list are reused, but they keep traces of what they showed before. A mission that takes over a depot's entry can switch to the depot's resource icons when its description is refreshed, a hospital return keeps whatever description was there, and a marker type without its own art keeps the previous type's. With a mouse, a clicked entry can also show two backgrounds at once. An entry should always show only its current destination, with one background for its current state, and no description area should open when there is nothing to describe.

The trouble comes from how an entry is filled. Each of the four Assign methods writes the fields it cares about and leaves the others alone. That is harmless on a fresh object, but these entries are filled more than once, so whatever a method does not write belongs to the previous destination.

The clearest case is missionAddDesc. AssignDepot and AssignLootingLocation set it to a row of resource tags, while AssignMission and AssignHospital never touch it. RefreshDesc then prefers that string whenever it is not empty. Take an entry filled from a depot with daily food 2 and every other amount 0, so missionAddDesc is "<#Resources_food>". Reassign it to a mission and the text is first right, because AssignMission writes the localised description directly. The next RefreshDesc finds the old tag and replaces the mission's text with a food icon. The public MissionAddDesc reports the same stale tag.

The opposite mistake sits in the same method. For a depot whose amounts are all 0, missionAddDesc is an empty string, so RefreshDesc falls through to GameData.Lang[missionDesc]. For depots and looting locations missionDesc holds a segment name, not a description key, so that lookup makes no sense. The empty string is being used to guess what kind of entry this is, even though MarkerType already says so.

So I want the choice in RefreshDesc to rest on MarkerType: a mission shows its localised text, and anything else shows its tags, or nothing. In the food example the refreshed mission now looks up its own key and keeps its text, and the depot with all amounts at 0 shows an empty description without any lookup. Clearing missionAddDesc in AssignMission alone would cure the first example but not the second, and it would leave every later Assign method free to repeat the omission.

For that reason I prefer one shared step, ApplyContent, that takes the marker type, the two identifiers and the tags, and always writes all of them. Missions and the hospital pass null for the tags, which is what the field holds on an entry that never carried a depot or looting location, so MissionAddDesc gives those callers the value a fresh entry already gives. The same step refreshes the description, picks the sprites and hides the time label, the last two of which the four methods each do for themselves today.

The titles stay in the individual methods, since each has its own source. AssignDepot currently sets the title from depot.name and then overwrites it with "HUD_DepotIncome" before it finishes. Only the second call has a lasting effect, so I keep just that one. The six tag tests are identical for depots and looting locations apart from the field names, so they move into one helper that takes the results of the comparisons. The tags, their order and the strictly positive condition do not change: physMed 1 and alcohol 4 still give "<#Resources_MedRed><#Resources_alcohol>".

The hospital entry needs a decision. AssignHospital never writes descText, so the description is either whatever the prefab holds or the text of the last destination. There is no description to show for it, so it becomes empty. If the panel behind it still opened on selection, the player would get a blank box, so the panel should open only for a mission or for an entry with at least one tag. That also covers the depot with no income. The title and identifiers of the hospital entry remain the region and segment they are now.

Art has the same weakness. SetSprites skips an array that is too short for the type, which leaves the previous sprite in place. With three icon sprites and a type whose index is 3, the icon stays whatever the earlier type put there. Before the first assignment the image holds its own initial sprite, and that is the sensible thing to fall back to. I remember those sprites and the description colour once, just before SetSprites first writes anything, and restore them whenever an array has no element for the type. A first assignment therefore looks the same as today.

There is a trap here with optional images. Today an unassigned image causes no error as long as its array is too short, because it is never touched. The fallback has to respect that, so both remembering and restoring check for a missing image. When the array does have an element, the write goes ahead exactly as before. Setting the sprite to null on a short array would be simpler, but it would blank images that currently show their initial art on a first assignment.

The highlight methods leak in a similar way. With a mouse, OnSelect() turns on backgroundSelected and turns off the other two. When the pointer leaves, Deselect turns the plain background on without turning the selected one off, so both are active. When the pointer returns, OnSelect(bool) turns the plain one off and the hovered one on, and again two are active. Which one the player sees then depends on drawing order and transparency.

I replace those scattered toggles with two flags, one for hovered and one for selected, and a single method that derives all three backgrounds from them. Selected wins over hovered, and plain appears only when neither is set. After a click followed by the pointer leaving, the flags are false and true, so only the selected background is active. A clicked entry still stays selected under a mouse, and an entry that was never clicked still goes from plain to hovered and back. An enum with three values is the other option, but it would lose the fact that a hovered entry is also selected, and Deselect would have to work that out again.

I keep the description panel separate from the backgrounds on purpose. Mouse focus does not touch the panel today, and another layout may well show it open from the start, so hovering must not close it. Only selecting and the full reset open or collapse it, followed by the two layout rebuilds. If content is replaced while an entry is still selected, ApplyContent re-evaluates the panel, so going from a mission to the hospital closes it. An unselected entry is left as it is, because assigning content should not decide its highlight.

The callers need nothing new. The missions panel refreshes descriptions and assigns missions, depots and looting locations, while the scout panel also assigns hospitals and confirms or resets entries. Every public method keeps its name and parameters. RefreshDesc also gains the check for a missing descText that AssignMission already makes, so that shared filling works for layouts without a description label.

A test should reuse one entry across types: depot with food 2, then mission, then RefreshDesc, expecting the mission's text and a null MissionAddDesc; then the hospital, expecting an empty description and a closed panel after selection. A second should assign a type covered by the sprite arrays and then one beyond them, expecting the initial art. A third should walk a mouse through hover, click, leave and return, checking that exactly one background is active at each step, and then that OnDeselect brings back the plain one.

@@ -3,8 +3,10 @@
  * panel. An Assign method fills it as a mission, depot, looting location or hospital return. Each
  * one sets MarkerType and the identifiers later read by EnablePath and Assign, then SetSprites
  * picks the art for that type. Clicks and actions go to whichever parent view owns the scroll
- * list. The select and deselect methods switch between the plain, hovered and selected backgrounds
- * and show or hide the description, behaving differently for gamepad and mouse.
+ * list. Entries are reused, so every Assign method replaces all content of the one before. The
+ * select and deselect methods record whether the entry is hovered or selected, show the one
+ * background that fits and expand or collapse the description, behaving differently for gamepad
+ * and mouse.
  */
 using System;
 using System.Text;
@@ -40,9 +42,26 @@
         private string missionDesc;
         /// <summary>
         /// Joined resource tags for depots and looting locations, one tag per resource with a
-        /// positive amount. It is shown as the description and passed on by Assign.
+        /// positive amount. It is shown as the description and passed on by Assign. Null for
+        /// missions and the hospital return.
         /// </summary>
         private string missionAddDesc;
+
+        /// <summary>
+        /// Highlight state. A clicked entry can be both; ShowEntryBackground then prefers selected.
+        /// </summary>
+        private bool entryHovered;
+        private bool entrySelected;
+
+        /// <summary>
+        /// Art the images had before the first assignment, used for marker types without their own.
+        /// </summary>
+        private bool defaultArtKnown;
+        private Sprite defaultIcon;
+        private Sprite defaultBackground;
+        private Sprite defaultBackgroundHovered;
+        private Sprite defaultBackgroundSelected;
+        private Color defaultDescColor;
 
         /// <summary>
         /// Also used as the index into the sprite and colour arrays in SetSprites.
@@ -92,125 +111,165 @@
         }
 
         /// <summary>
-        /// The description is set from the localised desc key only when descText is assigned. The
-        /// time label is hidden for every marker type.
+        /// The description comes from the localised desc key of the quest.
         /// </summary>
         public void AssignMission(GlobalMapManager.ScoutingQuest quest)
         {
-            MarkerType = MarkerType.Mission;
-            missionID = quest.id;
-            missionDesc = quest.desc;
             titleText.SetText(quest.locKey);
-            if (descText != null)
+            ApplyContent(MarkerType.Mission, quest.id, quest.desc, null);
+        }
+
+        public void AssignDepot(GlobalMapManager.GlobalMapDepot depot)
+        {
+            string resourceTags = BuildResourceTags(
+                physMed: depot.dailyPhysMed > 0,
+                chemMed: depot.dailyChemMed > 0,
+                psychMed: depot.dailyPsychMed > 0,
+                food: depot.dailyFood > 0,
+                freight: depot.dailyFreight > 0,
+                alcohol: depot.dailyAlcohol > 0);
+
+            titleText.SetText("HUD_DepotIncome");
+            ApplyContent(MarkerType.Depot, depot.region, depot.segment, resourceTags);
+        }
+
+        public void AssignLootingLocation(GlobalMapManager.GlobalMapLootingLocation lootingLocation)
+        {
+            string resourceTags = BuildResourceTags(
+                physMed: lootingLocation.physMed > 0,
+                chemMed: lootingLocation.chemMed > 0,
+                psychMed: lootingLocation.psychMed > 0,
+                food: lootingLocation.food > 0,
+                freight: lootingLocation.freight > 0,
+                alcohol: lootingLocation.alcohol > 0);
+
+            titleText.SetText("HUD_PossibleResources");
+            ApplyContent(MarkerType.Looting, lootingLocation.region, lootingLocation.segment, resourceTags);
+        }
+
+        /// <summary>
+        /// The hospital return entry uses only the region and segment of the looting-location
+        /// shape, and the region name also goes to the title. It has no description.
+        /// </summary>
+        public void AssignHospital(GlobalMapManager.GlobalMapLootingLocation lootingLocation)
+        {
+            titleText.SetText(lootingLocation.region);
+            ApplyContent(MarkerType.Location, lootingLocation.region, lootingLocation.segment, null);
+        }
+
+        /// <summary>
+        /// Replaces everything but the title, so that nothing of an earlier assignment remains. The
+        /// time label is hidden for every marker type. The highlight is kept, but an entry that is
+        /// still selected opens or closes its description to match the new content.
+        /// </summary>
+        private void ApplyContent(MarkerType type, string id, string details, string resourceTags)
+        {
+            MarkerType = type;
+            missionID = id;
+            missionDesc = details;
+            missionAddDesc = resourceTags;
+
+            RefreshDesc();
+            SetSprites(type);
+            timeRequired.gameObject.SetActive(false);
+
+            if (entrySelected)
+            {
+                SetDescriptionExpanded(true);
+            }
+        }
+
+        /// <summary>
+        /// Joins one tag per available resource. For example, only physMed and alcohol give
+        /// "<#Resources_MedRed><#Resources_alcohol>"; no resource at all gives an empty string.
+        /// </summary>
+        private static string BuildResourceTags(bool physMed, bool chemMed, bool psychMed, bool food,
+            bool freight, bool alcohol)
+        {
+            string tags = physMed ? "<#Resources_MedRed>" : "";
+            tags += chemMed ? "<#Resources_MedGreen>" : "";
+            tags += psychMed ? "<#Resources_MedBlue>" : "";
+            tags += food ? "<#Resources_food>" : "";
+            tags += freight ? "<#Resources_freight>" : "";
+            tags += alcohol ? "<#Resources_alcohol>" : "";
+            return tags;
+        }
+
+        /// <summary>
+        /// Missions always have a text; every other type only has its resource tags, if any.
+        /// </summary>
+        private bool HasDescription =>
+            MarkerType == MarkerType.Mission || !String.IsNullOrEmpty(missionAddDesc);
+
+        /// <summary>
+        /// Shows the localised text for missions and the resource tags for every other type. Only
+        /// missions have a description key; elsewhere missionDesc is a segment name.
+        /// </summary>
+        public void RefreshDesc()
+        {
+            if (descText == null)
+                return;
+
+            if (MarkerType == MarkerType.Mission)
             {
                 descText.SetText(GameData.Lang[missionDesc]);
             }
-
-            SetSprites(MarkerType);
-            timeRequired.gameObject.SetActive(false);
-        }
-
-        public void AssignDepot(GlobalMapManager.GlobalMapDepot depot)
-        {
-            MarkerType = MarkerType.Depot;
-            missionID = depot.region;
-            missionDesc = depot.segment;
-            titleText.SetText(depot.name);
-            // A tag is added only for a positive daily amount. For example, daily food 2 with
-            // every other amount 0 gives just "<#Resources_food>".
-            missionAddDesc = depot.dailyPhysMed > 0 ? "<#Resources_MedRed>" : "";
-            missionAddDesc += depot.dailyChemMed > 0 ? "<#Resources_MedGreen>" : "";
-            missionAddDesc += depot.dailyPsychMed > 0 ? "<#Resources_MedBlue>" : "";
-            missionAddDesc += depot.dailyFood > 0 ? "<#Resources_food>" : "";
-            missionAddDesc += depot.dailyFreight > 0 ? "<#Resources_freight>" : "";
-            missionAddDesc += depot.dailyAlcohol > 0 ? "<#Resources_alcohol>" : "";
-
-            titleText.SetText("HUD_DepotIncome");
-
-            descText.SetText(missionAddDesc);
-            SetSprites(MarkerType);
-            timeRequired.gameObject.SetActive(false);
-        }
-
-        public void AssignLootingLocation(GlobalMapManager.GlobalMapLootingLocation lootingLocation)
-        {
-            MarkerType = MarkerType.Looting;
-            missionID = lootingLocation.region;
-            missionDesc = lootingLocation.segment;
-            // Builds the same tags as for depots, but from the location's own amounts. For
-            // example, physMed 1 and alcohol 4 with the rest 0 give
-            // "<#Resources_MedRed><#Resources_alcohol>".
-            missionAddDesc = lootingLocation.physMed > 0 ? "<#Resources_MedRed>" : "";
-            missionAddDesc += lootingLocation.chemMed > 0 ? "<#Resources_MedGreen>" : "";
-            missionAddDesc += lootingLocation.psychMed > 0 ? "<#Resources_MedBlue>" : "";
-            missionAddDesc += lootingLocation.food > 0 ? "<#Resources_food>" : "";
-            missionAddDesc += lootingLocation.freight > 0 ? "<#Resources_freight>" : "";
-            missionAddDesc += lootingLocation.alcohol > 0 ? "<#Resources_alcohol>" : "";
-
-            titleText.SetText("HUD_PossibleResources");
-
-            descText.SetText(missionAddDesc);
-            SetSprites(MarkerType);
-            timeRequired.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// The hospital return entry uses only the region and segment of the looting-location
-        /// shape, and the region name also goes to the title.
-        /// </summary>
-        public void AssignHospital(GlobalMapManager.GlobalMapLootingLocation lootingLocation)
-        {
-            MarkerType = MarkerType.Location;
-            missionID = lootingLocation.region;
-            missionDesc = lootingLocation.segment;
-            titleText.SetText(missionID);
-            SetSprites(MarkerType);
-            timeRequired.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Prefers the resource tag string and falls back to the localised description key.
-        /// </summary>
-        public void RefreshDesc()
-        {
-            if (!String.IsNullOrEmpty(missionAddDesc))
-            {
-                descText.SetText(missionAddDesc);
-            }
             else
             {
-                descText.SetText(GameData.Lang[missionDesc]);
-            }
-        }
-
-
-        /// <summary>
-        /// Each array is indexed by the marker type's integer value and applied only when it is
-        /// long enough. A short array leaves the previous sprite or colour in place. The hovered
-        /// and selected backgrounds share one sprite.
+                descText.SetText(missionAddDesc ?? "");
+            }
+        }
+
+
+        /// <summary>
+        /// Each array is indexed by the marker type's integer value. When an array is too short for
+        /// the type, the image returns to the art it had before the first assignment. The hovered
+        /// and selected backgrounds share one sprite array.
         /// </summary>
         private void SetSprites(MarkerType type)
         {
+            RememberDefaultArt();
+
             int t = (int) type;
-            if (iconSprites.Length > t)
-            {
-                icon.sprite = iconSprites[t];
-            }
-
-            if (backgroundSprites.Length > t)
-            {
-                background.sprite = backgroundSprites[t];
-            }
-
-            if (backgroundHoveredSprites.Length > t)
-            {
-                backgroundHovered.sprite = backgroundHoveredSprites[t];
-                backgroundSelected.sprite = backgroundHoveredSprites[t];
-            }
-
-            if (backgroundDescColors.Length > t && descBackground != null)
-            {
-                descBackground.color = backgroundDescColors[t];
+            SetSprite(icon, iconSprites, t, defaultIcon);
+            SetSprite(background, backgroundSprites, t, defaultBackground);
+            SetSprite(backgroundHovered, backgroundHoveredSprites, t, defaultBackgroundHovered);
+            SetSprite(backgroundSelected, backgroundHoveredSprites, t, defaultBackgroundSelected);
+
+            if (descBackground != null)
+            {
+                descBackground.color = backgroundDescColors.Length > t ? backgroundDescColors[t] : defaultDescColor;
+            }
+        }
+
+        private static void SetSprite(Image image, Sprite[] sprites, int index, Sprite defaultSprite)
+        {
+            if (sprites.Length > index)
+            {
+                image.sprite = sprites[index];
+            }
+            else if (image != null)
+            {
+                image.sprite = defaultSprite;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before SetSprites first overwrites anything. Images may be left unassigned.
+        /// </summary>
+        private void RememberDefaultArt()
+        {
+            if (defaultArtKnown)
+                return;
+
+            defaultArtKnown = true;
+            defaultIcon = icon != null ? icon.sprite : null;
+            defaultBackground = background != null ? background.sprite : null;
+            defaultBackgroundHovered = backgroundHovered != null ? backgroundHovered.sprite : null;
+            defaultBackgroundSelected = backgroundSelected != null ? backgroundSelected.sprite : null;
+            if (descBackground != null)
+            {
+                defaultDescColor = descBackground.color;
             }
         }
 
@@ -243,7 +302,7 @@
         /// <summary>
         /// Gamepad focus counts as full selection: selected background, expanded description, and,
         /// under the scout panel, becoming its selected element with its path drawn. Mouse focus
-        /// only switches to the hovered background.
+        /// only marks the entry as hovered; a clicked entry keeps its selected background.
         /// </summary>
         public override void OnSelect(bool withMouse)
         {
@@ -251,14 +310,9 @@
 
             if (PlayerAgentBase.GamepadInUse)
             {
-                background.gameObject.SetActive(false);
-                backgroundHovered.gameObject.SetActive(false);
-                backgroundSelected.gameObject.SetActive(true);
-                if (desc != null && descText != null)
-                {
-                    desc.gameObject.SetActive(true);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(descText.transform.parent as RectTransform);
-                }
+                entrySelected = true;
+                ShowEntryBackground();
+                SetDescriptionExpanded(true);
 
                 if (ScoutView)
                 {
@@ -270,8 +324,8 @@
             }
             else
             {
-                background.gameObject.SetActive(false);
-                backgroundHovered.gameObject.SetActive(true);
+                entryHovered = true;
+                ShowEntryBackground();
             }
         }
 
@@ -288,15 +342,9 @@
             }
             else
             {
-                background.gameObject.SetActive(false);
-                backgroundHovered.gameObject.SetActive(false);
-                backgroundSelected.gameObject.SetActive(true);
-                if (desc == null || descText == null)
-                    return;
-
-                desc.gameObject.SetActive(true);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(descText.transform.parent as RectTransform);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+                entrySelected = true;
+                ShowEntryBackground();
+                SetDescriptionExpanded(true);
             }
         }
 
@@ -309,13 +357,13 @@
         }
 
         /// <summary>
-        /// Losing focus always restores the plain background. With a gamepad the selected state and
-        /// description are also collapsed; with a mouse a clicked entry stays selected.
+        /// Losing focus ends the hovered state. With a gamepad the selected state and description
+        /// are also collapsed; with a mouse a clicked entry stays selected and keeps that background.
         /// </summary>
         public override void Deselect()
         {
-            background.gameObject.SetActive(true);
-            backgroundHovered.gameObject.SetActive(false);
+            entryHovered = false;
+            ShowEntryBackground();
 
             if (PlayerAgentBase.GamepadInUse)
             {
@@ -324,19 +372,38 @@
         }
 
         /// <summary>
-        /// Full reset to the plain state. Both layouts are rebuilt right away so the entry shrinks
-        /// in the same frame once the description is hidden. Layout work is skipped when desc or
+        /// Full reset to the plain state with the description collapsed.
+        /// </summary>
+        public void OnDeselect()
+        {
+            entryHovered = false;
+            entrySelected = false;
+            ShowEntryBackground();
+            SetDescriptionExpanded(false);
+        }
+
+        /// <summary>
+        /// Keeps exactly one background active: selected wins over hovered, and plain is left for
+        /// an entry that is neither.
+        /// </summary>
+        private void ShowEntryBackground()
+        {
+            background.gameObject.SetActive(!entrySelected && !entryHovered);
+            backgroundHovered.gameObject.SetActive(!entrySelected && entryHovered);
+            backgroundSelected.gameObject.SetActive(entrySelected);
+        }
+
+        /// <summary>
+        /// Opens the description only when there is something to show. Both layouts are rebuilt
+        /// right away so the entry changes size in the same frame. Nothing happens when desc or
         /// descText is not assigned.
         /// </summary>
-        public void OnDeselect()
-        {
-            background.gameObject.SetActive(true);
-            backgroundHovered.gameObject.SetActive(false);
-            backgroundSelected.gameObject.SetActive(false);
+        private void SetDescriptionExpanded(bool expanded)
+        {
             if (desc == null || descText == null)
                 return;
 
-            desc.gameObject.SetActive(false);
+            desc.gameObject.SetActive(expanded && HasDescription);
             LayoutRebuilder.ForceRebuildLayoutImmediate(descText.transform.parent as RectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
